The rail transport templates (TransporteFerroviario, DerechosDePaso and the parent fields of Carro) repeat the same seven-line lookup block for every attribute: a fresh sequence, a builder alias, a navigator synced to context, a MoveToAttribute in namespace name 1, then a write call. The field order and the choice between WriteRequired and WriteOptional are what matter for the signed string, and they are buried in that boilerplate. I want these templates rewritten so each field reads as one line naming its attribute and its writer, with exactly the same output as today.

Every attribute field in these templates follows one fixed shape. A sequence variable starts as default and goes through CreateOrReuse, so it is always fresh. A builder variable aliases it, and a navigator is synced to context. MoveToAttribute is then tried with an atomized local name and namespace name 1. If the attribute is found, AddClone stores a copy of the navigator's position, and builder is reassigned to the same sequence it already points to. Finally, the sequence goes to WriteRequired or WriteOptional whether or not anything was found. The only parts that vary from field to field are the name index and the writer.

In CartaPorte20TransporteFerroviario this takes about forty lines for four fields. In CartaPorte20DerechosDePaso it takes about twenty lines for two fields, and in the parent part of CartaPorte20Carro about forty lines for four. Almost none of these lines carry information. The information that decides the string is the sequence 449 required, 450 required, 427 optional, 428 optional, then 453 and 454 both required, then 455 to 458 all required. A reader has to dig that out from between numbered variables such as sequence3 and attribute4.

That shape invites a real kind of mistake. Because every block declares its own numbered variables, copying a block and forgetting to renumber one of them silently passes the wrong sequence to a writer. For example, a new block could end in WriteRequired(runtime, sequence3) where sequence4 was meant. The existing comments warn about exactly this sort of slip when adding or moving a field. A form where each field is a single call with the name index and the writer side by side removes the numbered variables entirely.

I will add one private helper in this partial class, LookupAttribute. It takes the runtime, an element navigator and a local name index, and returns an XmlQueryNodeSequence holding zero or one node. Its body is exactly the existing block minus the write call. The sequence starts as default and goes through CreateOrReuse. The navigator starts as default and is synced to the element with SyncToNavigator. MoveToAttribute is called with runtime.GetAtomizedName(localName) and runtime.GetAtomizedName(1), and AddClone runs on success. I drop the builder alias because it always refers to the same object as the sequence, so calling AddClone on the sequence directly is the same operation.

I deliberately leave the writer choice at the call site and do not fold it into the helper as a boolean. The comments in this file stress that which writer takes a field is part of the output. WriteRequired(runtime, LookupAttribute(runtime, context, 449)) states that choice as plainly as possible. A call like LookupAttribute(..., 449, true) would hide it behind a flag that a reader must look up. Two thin wrappers, one per writer, would also work, but they add names without adding clarity. WriteRequired and WriteOptional already exist and already take a sequence.

Evaluation order is unchanged. In each call such as WriteOptional(runtime, LookupAttribute(runtime, context, 427)), the argument is evaluated first, so the lookup still completes before the write starts. That matches the old lookup-then-write order within each field. The calls stay in the same statement order, so the order of fields in the string is untouched.

Take an element with 449 set to A, no 450, 427 set to x and no 428. Under the present lines, Ferroviario makes four write calls. WriteRequired gets a sequence holding the 449 attribute, then WriteRequired gets an empty sequence. WriteOptional gets a sequence holding the 427 attribute, then WriteOptional gets an empty sequence. After that come the 451 and 452 child loops. Under the new lines the same four calls receive sequences with the same contents, because LookupAttribute returns an empty sequence whenever MoveToAttribute fails. The child loops that follow are not touched.

For CartaPorte20DerechosDePaso, take an element carrying only 454 set to 7. Today it gives WriteRequired with an empty sequence, then WriteRequired with the 454 attribute. The new two-line body gives the same pair in the same order. The comment about 453 preceding 454 stays, reworded to say "calls" instead of "blocks".

The Carro parent fields 455 to 458 become four WriteRequired calls on context. The comment saying every parent value precedes the first child value still holds, because the calls still come before the ElementContentIterator is created. I merge that comment with the one that introduces the parent fields, since the old split existed only because forty lines separated them.

I am not converting the per-child loop in CartaPorte20Carro. There, sequence5 to sequence7 and attribute5 to attribute7 are declared outside the loop. From the second 459 child on, CreateOrReuse receives the previous iteration's sequence and reuses it rather than allocating, and SyncToNavigator gets the previous navigator back. LookupAttribute always starts from default, so routing the loop through it would allocate three sequences and three navigators per child. For a Carro element with many 459 children that is a real cost, and it buys nothing in output. I will extend the comment above those declarations to say why this loop keeps its lookups inline, so nobody converts it later by analogy.

The same reasoning about size keeps CartaPorte20TransporteMaritimo and CartaPorte20TransporteAereo as they are for now. They use the identical pattern and could move to the helper as well. However, the rail section is a coherent unit on its own: DerechosDePaso and Carro are the rail-specific children. Rewriting the rail section first keeps the review small enough to verify field by field against the existing order.

The helper sits just before CartaPorte20TransporteFerroviario, its first user. Its summary takes over the explanations that the per-block comments used to give: why a navigator is synced before each lookup, why AddClone protects the node from later moves, and why a missing attribute still yields exactly one write call. Those facts are now stated once instead of being half-repeated in each template. The Ferroviario comment about "their own sequence and navigator" would become false, so I replace it with one that describes the calls as they now stand.

Nothing a caller sees changes. The six template methods keep their names, parameters and private static modifiers, so the dispatch from ApplyTemplates is unaffected. The compiled type still loads into the transform the same way. SyncToNavigator, WriteRequired and WriteOptional are called exactly as before, with the same argument types. GetAtomizedName takes the int name index that the literal calls already pass.

A test should pin the output of the rail section for several shapes of input. Cases should cover all attributes present, each attribute missing in turn, and attributes with the right local name but another namespace, which must still yield empty sequences. It should include Ferroviario elements with interleaved 451 and 452 children, and Carro elements with zero, one and two 459 children. The cadena original produced before and after must be identical character for character. The missing-attribute cases matter most, because they are the ones where a wrong index or writer would shift every later field.

@@ -356,58 +356,38 @@
     }
     
     /// <summary>
+    /// Looks up one attribute of the given element by local name index and namespace name 1 and
+    /// returns it as a new sequence of zero or one node, ready for WriteRequired or WriteOptional.
+    /// A missing attribute gives an empty sequence, so the caller still makes its one write call.
+    /// The navigator is synced to the element first, so every lookup starts from the element
+    /// itself, and AddClone keeps the found node in place even if the navigator moves later.
+    /// </summary>
+    private static System.Xml.Xsl.Runtime.XmlQueryNodeSequence LookupAttribute(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator element, int localName) {
+        // Each call starts from default, so CreateOrReuse always hands back a fresh sequence and
+        // no node found for one field can reach the write call of another.
+        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence = default;
+        sequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence);
+        System.Xml.XPath.XPathNavigator attribute = default;
+        attribute = SyncToNavigator(attribute, element);
+        if (attribute.MoveToAttribute(runtime.GetAtomizedName(localName), runtime.GetAtomizedName(1))) {
+            sequence.AddClone(attribute);
+        }
+        return sequence;
+    }
+    
+    /// <summary>
     /// Writes four attributes of the context element, then hands its child elements to
     /// ApplyTemplates. Attributes always come before any child output.
     /// </summary>
     private static void CartaPorte20TransporteFerroviario(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
-        // The four attribute fields follow the same per-field pattern: their own sequence and
-        // navigator, a lookup in namespace name 1, and one write call whether or not the attribute
-        // was found.
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence = default;
-        sequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder = sequence;
-        System.Xml.XPath.XPathNavigator attribute = default;
-        attribute = SyncToNavigator(attribute, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(449), runtime.GetAtomizedName(1))) {
-            builder.AddClone(attribute);
-            builder = sequence;
-        }
-        // Names 449 and 450 appear only in this method and both go to WriteRequired, before the
-        // two WriteOptional fields shared with the other transport templates.
-        WriteRequired(runtime, sequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence2 = default;
-        sequence2 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence2);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder2 = sequence2;
-        System.Xml.XPath.XPathNavigator attribute2 = default;
-        attribute2 = SyncToNavigator(attribute2, context);
-        if (attribute2.MoveToAttribute(runtime.GetAtomizedName(450), runtime.GetAtomizedName(1))) {
-            builder2.AddClone(attribute2);
-            builder2 = sequence2;
-        }
-        WriteRequired(runtime, sequence2);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence3 = default;
-        sequence3 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence3);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder3 = sequence3;
-        System.Xml.XPath.XPathNavigator attribute3 = default;
-        attribute3 = SyncToNavigator(attribute3, context);
-        // 427 and 428 go to WriteOptional here as in CartaPorte20TransporteMaritimo and
-        // CartaPorte20TransporteAereo, while this template's own first two attributes go to
-        // WriteRequired.
-        if (attribute3.MoveToAttribute(runtime.GetAtomizedName(427), runtime.GetAtomizedName(1))) {
-            builder3.AddClone(attribute3);
-            builder3 = sequence3;
-        }
-        WriteOptional(runtime, sequence3);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence4 = default;
-        sequence4 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence4);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder4 = sequence4;
-        System.Xml.XPath.XPathNavigator attribute4 = default;
-        attribute4 = SyncToNavigator(attribute4, context);
-        if (attribute4.MoveToAttribute(runtime.GetAtomizedName(428), runtime.GetAtomizedName(1))) {
-            builder4.AddClone(attribute4);
-            builder4 = sequence4;
-        }
-        WriteOptional(runtime, sequence4);
+        // Each attribute field is looked up on context in namespace name 1 and handed to its
+        // writer exactly once, found or not. Names 449 and 450 appear only in this method and both
+        // go to WriteRequired, before 427 and 428, which go to WriteOptional here as in
+        // CartaPorte20TransporteMaritimo and CartaPorte20TransporteAereo.
+        WriteRequired(runtime, LookupAttribute(runtime, context, 449));
+        WriteRequired(runtime, LookupAttribute(runtime, context, 450));
+        WriteOptional(runtime, LookupAttribute(runtime, context, 427));
+        WriteOptional(runtime, LookupAttribute(runtime, context, 428));
         // All children named 451 are handed to ApplyTemplates before any child named 452, however
         // the two are interleaved in the document. The string follows this grouping, not the
         // document's overall child order.
@@ -443,31 +423,12 @@
     /// then 454. Nothing from child elements is written here.
     /// </summary>
     private static void CartaPorte20DerechosDePaso(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
-        // The first field uses the same per-field sequence and navigator pattern as the other
-        // templates. A missing 453 still produces one WriteRequired call, with an empty sequence.
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence = default;
-        sequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder = sequence;
-        System.Xml.XPath.XPathNavigator attribute = default;
-        attribute = SyncToNavigator(attribute, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(453), runtime.GetAtomizedName(1))) {
-            builder.AddClone(attribute);
-            builder = sequence;
-        }
-        // Name 453 has to be written before 454. Swapping these two blocks swaps the two values in
-        // the string.
-        WriteRequired(runtime, sequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence2 = default;
-        sequence2 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence2);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder2 = sequence2;
-        System.Xml.XPath.XPathNavigator attribute2 = default;
-        attribute2 = SyncToNavigator(attribute2, context);
-        if (attribute2.MoveToAttribute(runtime.GetAtomizedName(454), runtime.GetAtomizedName(1))) {
-            builder2.AddClone(attribute2);
-            builder2 = sequence2;
-        }
+        // A missing 453 still produces one WriteRequired call, with an empty sequence. Name 453
+        // has to be written before 454. Swapping these two calls swaps the two values in the
+        // string.
+        WriteRequired(runtime, LookupAttribute(runtime, context, 453));
         // This is the last write. The method returns without looking at child elements.
-        WriteRequired(runtime, sequence2);
+        WriteRequired(runtime, LookupAttribute(runtime, context, 454));
     }
     
     /// <summary>
@@ -477,49 +438,12 @@
     /// </summary>
     private static void CartaPorte20Carro(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
         // The four parent fields (names 455 to 458) are read from context, each into its own
-        // sequence, and all four go to WriteRequired before any child is visited.
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence = default;
-        sequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder = sequence;
-        System.Xml.XPath.XPathNavigator attribute = default;
-        attribute = SyncToNavigator(attribute, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(455), runtime.GetAtomizedName(1))) {
-            builder.AddClone(attribute);
-            builder = sequence;
-        }
-        WriteRequired(runtime, sequence);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence2 = default;
-        sequence2 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence2);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder2 = sequence2;
-        System.Xml.XPath.XPathNavigator attribute2 = default;
-        attribute2 = SyncToNavigator(attribute2, context);
-        if (attribute2.MoveToAttribute(runtime.GetAtomizedName(456), runtime.GetAtomizedName(1))) {
-            builder2.AddClone(attribute2);
-            builder2 = sequence2;
-        }
-        WriteRequired(runtime, sequence2);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence3 = default;
-        sequence3 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence3);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder3 = sequence3;
-        System.Xml.XPath.XPathNavigator attribute3 = default;
-        attribute3 = SyncToNavigator(attribute3, context);
-        if (attribute3.MoveToAttribute(runtime.GetAtomizedName(457), runtime.GetAtomizedName(1))) {
-            builder3.AddClone(attribute3);
-            builder3 = sequence3;
-        }
-        WriteRequired(runtime, sequence3);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence4 = default;
-        sequence4 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence4);
-        System.Xml.Xsl.Runtime.XmlQueryNodeSequence builder4 = sequence4;
-        System.Xml.XPath.XPathNavigator attribute4 = default;
-        attribute4 = SyncToNavigator(attribute4, context);
-        if (attribute4.MoveToAttribute(runtime.GetAtomizedName(458), runtime.GetAtomizedName(1))) {
-            builder4.AddClone(attribute4);
-            builder4 = sequence4;
-        }
-        // Name 458 is the last parent field. Every parent value is written before the first child
-        // value.
-        WriteRequired(runtime, sequence4);
+        // sequence, and all four go to WriteRequired before any child is visited. Name 458 is the
+        // last parent field, so every parent value is written before the first child value.
+        WriteRequired(runtime, LookupAttribute(runtime, context, 455));
+        WriteRequired(runtime, LookupAttribute(runtime, context, 456));
+        WriteRequired(runtime, LookupAttribute(runtime, context, 457));
+        WriteRequired(runtime, LookupAttribute(runtime, context, 458));
         // Child elements are matched in namespace 363, the same one
         // CartaPorte20TransporteFerroviario and CartaPorte20FiguraTransporte use for their
         // children.
@@ -530,7 +454,9 @@
         // These three sequences and navigators are declared outside the loop. From the second
         // child on, CreateOrReuse receives the non-null sequence from the previous iteration and
         // clears and reuses it instead of allocating, so each write call has to be finished with
-        // it before the loop moves on.
+        // it before the loop moves on. Unlike the parent fields, these slots do not go through
+        // LookupAttribute, which starts from a fresh sequence and navigator on every call. Keeping
+        // the lookups inline here preserves the reuse for elements with many 459 children.
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence5 = default;
         System.Xml.XPath.XPathNavigator attribute5 = default;
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence6 = default;
